Clicking the rotary selector gives it keyboard focus, but no key then changes the selection, so a segment can only be picked with the mouse. The Left and Right arrow keys should step the selection around the ring, wrapping at the ends.

The click handler sets SelectedIndex, calls Focus() and marks the event handled. The control therefore ends up holding the keyboard, yet it does nothing with it. With eight segments and SelectedIndex at 7, pressing Right leaves the index at 7, and the arrow is probably taken by WPF's directional navigation, which may move focus to a neighbouring element. Focus that leads nowhere is the gap here.

I handle the keys in an OnKeyDown override beside the mouse handler. Right means one segment clockwise and Left one counterclockwise. I leave Up and Down alone: on a ring they add no new direction, and they stay free for moving focus off the control. The new index goes through SetCurrentValue, exactly as the click does, so a binding on SelectedIndex survives and the property change callback starts the marker animation without further work.

NormalizeIndex does the wrapping. With a count of 8, Right from 7 computes 8 and yields 0, and Left from 0 computes -1 and yields 7. An index already past the end steps from the segment it wraps to, so 9 goes to 2 on Right. A negative index means no position, and simply adding the step to it would land somewhere arbitrary, so in that state Right begins at segment 0 and Left at the last one. A count of zero or less has to return early because the count is the divisor. Key presses with a modifier held are ignored, so combinations such as Ctrl+Right remain available to whatever surrounds the control.

One visible consequence is that plain Left and Right no longer move focus away while the control has segments, since the event is marked handled. The comment describing how SelectedIndex gets set also has to mention the keys. Tests should pin down both wraps, the start from -1 in each direction, and that an empty ring, a modified arrow and any other key leave both the index and e.Handled untouched.

@@ -3,7 +3,8 @@
  * the centre, and an accent marker that points at the selected segment. All drawing uses a fixed
  * coordinate space centred on the origin, which OnRender scales to fit the smaller side of the
  * control, and SegmentIndexAt reverses that scaling to map mouse points to segments. A click sets
- * SelectedIndex, and each change to SelectedIndex or SegmentCount animates MarkerAngle the
+ * SelectedIndex, the Left and Right arrow keys step it around the ring, and each change to
+ * SelectedIndex or SegmentCount animates MarkerAngle the
  * shortest way to that segment's angle. The hub outline and the marker are both drawn rotated by
  * the animated angle. Mouse movement tracks a hovered segment that only changes its fill. With
  * exactly eight segments the ring uses predefined UltraLinkRotaryArtwork geometry; other counts
@@ -244,6 +245,25 @@
         // callback then starts the marker animation.
         SetCurrentValue(SelectedIndexProperty, index);
         Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Right steps one segment clockwise and Left one counterclockwise, wrapping at the ends.
+    /// Without a position, Right starts at segment 0 and Left at the last segment.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        var count = SegmentCount;
+        if (e.Handled || count <= 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+        var step = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
+        if (step == 0) return;
+
+        var from = HasPosition ? SelectedIndex : step > 0 ? -1 : 0;
+        SetCurrentValue(SelectedIndexProperty, NormalizeIndex(from + step, count));
         e.Handled = true;
     }
 
